An arc that is less than a full circle shows only its curved stroke, a centre and an angle label, so nothing on the drawing tells the viewer which angle the label measures. Such an arc should show dashed radii from the centre to both ends, in a lighter stroke than the arc, and a small mark at the centre across the measured angle, squared off when the label reads 90°. The labels should move above the centre when the radii mostly point down and there is room. Full circles must look as they do today, and label texts must not change.

For anything short of a full circle, GetCircl puts a widened arc into drawingGroup and then builds a second geometry, p11, that runs from the start to the centre and on to the end. Nothing adds p11 to the group. The constructor also prepares dashPen, with the same brush and thickness as mypen and a 4, 4 dash, and freezes it. The pieces for showing the sector are half there, but the viewer gets only the arc, a centre dot and two lines of text.

That matters because the angle label is the reason to draw such an arc. A label of 270° beside a bare curve leaves the reader to imagine the two arms and decide which side is being measured. Dashed radii supply the arms, and a mark at the centre says which way round the angle goes.

Simply adding p11 to the group is tempting, but I don't trust it. Its first point uses PenThickness / 22 for Y where every other coordinate uses PenThickness / 2, so with a pen of 2 the start is about 0.09 down instead of 1. It also moves to the end with an unstroked segment and then draws back to the centre, which is an awkward way to express two radii. Two LineGeometry objects starting at the shifted centre are clearer, and both dash patterns then begin at the same place.

I also don't want to keep dashPen as a constructor-time field. The redraw in DrawCicle builds its text from PenColor each time, so the colour can probably change after construction, and the arc fill already takes its brush from mypen. Deriving the guide pens from mypen when the sector is drawn keeps them in step with the arc. The field, its construction, its Freeze call and its reset in Dispose can then all go.

The guides should be quieter than the arc. I take half of the arc's thickness, never below 1 unless the arc's own pen is thinner than that. A pen of 6 gives guides of 3, a pen of 2 gives 1, and a pen of 0.5 keeps 0.5. Dash lengths are multiples of the pen thickness, so the pattern scales along with it.

For the mark I use the unit vectors towards start and end, and the same large-arc threshold of 180 and the same sweep direction as the arc. It therefore follows the drawn arc even if the stored angle is slightly rounded against the endpoints. The label truncates its value to an integer, so the square corner must use the same truncation: an angle of 90.7 reads 90° and gets the square, while 89.6 reads 89° and gets the small arc. Any other tolerance would let the mark contradict the text next to it.

The full-circle boundary needs care. The label expression maps exactly 359 to 360, while the full-circle branch of GetCircl is described as applying only above 359. An angle of exactly 359 is thus drawn as an arc but labelled 360°. Radii and a mark there would look wrong, so the sector test requires an absolute angle below 359. I leave the arc itself alone in that case, since the need is only about guides.

Other degenerate inputs are a zero angle and a start or end that sits on the centre. Normalizing a zero vector yields NaN coordinates, so one predicate rejects these before any guide is made. The mark is at most 8 and at most half the radius, and it is skipped when that falls below 4, which happens for radii under 8, where it would merge with the centre. The dashed radii are still drawn for such small arcs.

Once radii exist, the fixed label position becomes a problem. Both Draw and DrawCicle place the text 30 to the left of CenterPoint, at 10 and 25 below it, which is where a downward radius runs. What matters is where the radii point, not where the sector lies: a 270° arc has a gap, and its radii border that gap. So I add the Y parts of the two unit vectors and treat a positive sum as mostly downward, since Y grows downwards on screen.

Above the centre, the block keeps the same gap of 10 and the same line step of 15, and uses the height of the radius label to find its top. If that top would be negative, the labels stay below, so a small arc near the top edge doesn't lose its text. A sector with one steep arm up and one steep arm down can still cross the text on either side. I accept that, because a full search for a free spot is more than this need justifies.

Take centre (100, 100), start (200, 100), end (100, 200), angle 90 and pen 2. Today the arc runs from (201, 101) to (101, 201) and the labels are at (70, 110) and (70, 125), with nothing joining the centre to the ends. With the new lines, dashed radii of thickness 1 run from (101, 101) to both ends, and the mark goes (109, 101), (109, 109), (101, 109). The Y sum is 1, so the angle label moves to X 70 and Y 75 minus the text height, with the radius label 15 lower.

Now keep the centre and start, put the end at (100, 0) and set the angle to 270. Today this also shows only the curve and the centre dot, with labels at (70, 110) and (70, 125). The new lines add the two radii and a small clockwise arc of radius 8 taking the long way round. The Y sum is -1, so the labels keep their present position, which is clear of both arms.

The label angle and both label texts are currently computed twice, in the constructor and in DrawCicle. The mark needs the same label angle and both drawing paths need the same placement, so I bring these into shared private methods. The resource keys, the font, the size of 12, the rounding and the number format stay as they are, and DrawCicle still stores the limited angle with its sign. Draw still draws the group first and the text afterwards.

A test should inspect the drawing for angles of 90, -90, 270, 359 and 360. The first three need two radii and a mark on the correct side, and the last two need neither. It should also pin the label position for a downward arc with room above, for the same arc with its centre near the top, and for a full circle. A start equal to the centre should produce no NaN coordinates. Because the labels of some arcs now move, the size taken after a redraw can differ from today's, and code that stores that size probably just follows it, but that has to be checked.

@@ -10,11 +10,21 @@
 namespace Cynebex.Drawing.Controls.PaintControls.PenVisual {
     /// <summary>
     /// Circle or arc with a marked centre and labels showing the angle and the radius in
-    /// centimetres.
+    /// centimetres. An arc also shows dashed radii to both of its ends and a mark across the
+    /// measured angle.
     /// </summary>
     public class CircleElement : BaseElement {
-        //虚线的Pen
-        private Pen dashPen;
+        // The labels start this far left of the centre, and this far below or above it.
+        private const double LabelLeft = 30;
+        private const double LabelGap = 10;
+
+        // Distance from the top of the angle label to the top of the radius label.
+        private const double LabelLineHeight = 15;
+
+        // Size of the mark across the angle. It is kept below LabelGap so that it does not run
+        // into the labels; a mark under the minimum would merge with the centre and is left out.
+        private const double AngleMarkSize = 8;
+        private const double MinAngleMarkSize = 4;
 
         //画圆的起始点
         private Point _StartPoint;
@@ -96,16 +106,7 @@
                 Thickness = _width,
                 Brush = new SolidColorBrush( color )
             };
-            dashPen = new Pen {
-                EndLineCap = PenLineCap.Round,
-                StartLineCap = PenLineCap.Round,
-                Thickness = _width,
-                Brush = new SolidColorBrush( color ),
-                DashCap = PenLineCap.Round,
-                DashStyle = new DashStyle( new List<double> { 4, 4 }, 1 )
-            };
             mypen.Freeze();
-            dashPen.Freeze();
             drawingGroup = new DrawingGroup();
             // The radius is taken from the end point to the centre.
             double __rhor = MyMath.GetPointsLenth( _EndPoint, CenterPoint );
@@ -116,15 +117,7 @@
             if (_clip != null) {
                 PathGeometryClip = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(_clip), new RectangleGeometry(), GeometryCombineMode.Union, null);
             }
-            // Label angle: above 360 shows as 360, and exactly 359 is shown as 360 to match the
-            // full-circle case in GetCircl.
-            double _angle = Math.Abs( _cirecleangle ) > 360 ? 360 : ( Math.Abs( _cirecleangle ) == 359 ? 360 : Math.Abs( _cirecleangle ) );
-            ft1 = new FormattedText(
-                (FindResource("Angle") as string) + ":" + (int)_angle + "°",
-                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, new SolidColorBrush(PenColor));
-            ft2 = new FormattedText(
-                (FindResource("Radius") as string) + ":" + (__rhor / ControlTool.MillimeterToPixel(10)).ToString("#0.0") + "cm",
-                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 12, new SolidColorBrush(PenColor));
+            CreateLabels( __rhor );
 
         }
         /// <summary>
@@ -137,7 +130,7 @@
         /// <returns></returns>
         PathGeometry GetCircl( Point start, Point o, Point end, double cicleAngle, double rhor ) {
             // Rebuilds drawingGroup on every call. Above 359 degrees, a full circle plus a radius
-            // line is drawn; otherwise an arc is drawn.
+            // line is drawn; otherwise an arc is drawn, together with the guides of its sector.
             this.drawingGroup.Children.Clear();
             if ( Math.Abs( cicleAngle ) > 359 ) {
                 cicleAngle = 360;
@@ -209,28 +202,70 @@
             GeometryDrawing gdp = new GeometryDrawing( mypen.Brush, null, p1.GetWidenedPathGeometry( mypen ) );
             this.drawingGroup.Children.Add( gdp );
 
-            // This geometry is built but never added to drawingGroup.
-            PathGeometry p11 = new PathGeometry {
-                Figures = new PathFigureCollection {
-                        new PathFigure{
-                            StartPoint = new Point( start.X + PenThickness / 2, start.Y + PenThickness / 22 ),
-                            IsClosed = false,
-                            Segments = new PathSegmentCollection{
-                                new LineSegment(new Point(o.X+PenThickness/2,o.Y+PenThickness/2 ),true),
-                                new LineSegment(new Point( end.X+PenThickness/2,end.Y+PenThickness/2 ),false),
-                                new LineSegment(new Point( o.X+PenThickness/2 ,o.Y+PenThickness/2  ),true)
-                            }
-                        }
-                }
-            };
+            if ( HasSector( start, o, end, cicleAngle ) ) {
+                AddSectorRadii( start, o, end );
+                AddAngleMark( start, o, end, cicleAngle, rhor );
+            }
             // For arcs, the outline is the current Width and Height box, not the arc's own shape.
             return Geometry.Combine( new RectangleGeometry( new Rect( 0, 0, Width, Height ) ), new RectangleGeometry(), GeometryCombineMode.Union, null );
         }
 
         public override void Draw( DrawingContext dc ) {
             dc.DrawDrawing( drawingGroup );
-            dc.DrawText( ft1, new Point( CenterPoint.X - 30, CenterPoint.Y + 10 ) );
-            dc.DrawText( ft2, new Point( CenterPoint.X - 30, CenterPoint.Y + 25 ) );
+            DrawLabels( dc );
+        }
+
+        /// <summary>
+        /// Angle as the label shows it: above 360 shows as 360, and exactly 359 also shows as 360.
+        /// </summary>
+        private static double GetLabelAngle( double cicleAngle ) {
+            double angle = Math.Abs( cicleAngle );
+            return ( angle > 360 || angle == 359 ) ? 360 : angle;
+        }
+
+        /// <summary>
+        /// Builds the angle label and the radius label from the current angle and pen colour.
+        /// </summary>
+        /// <param name="rhor">radius in pixels</param>
+        private void CreateLabels( double rhor ) {
+            ft1 = CreateLabel( ( FindResource( "Angle" ) as string ) + ":" + ( int )GetLabelAngle( _cirecleangle ) + "°" );
+            ft2 = CreateLabel( ( FindResource( "Radius" ) as string ) + ":" + ( rhor / ControlTool.MillimeterToPixel( 10 ) ).ToString( "#0.0" ) + "cm" );
+        }
+
+        private FormattedText CreateLabel( string text ) {
+            return new FormattedText(
+                text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface( "Microsoft YaHei" ), 12, new SolidColorBrush( PenColor ) );
+        }
+
+        /// <summary>
+        /// Top left corner of the angle label. The labels sit below the centre, unless the radii
+        /// of an arc mostly point down and there is room for the labels above the centre.
+        /// </summary>
+        private Point GetLabelOrigin() {
+            double left = CenterPoint.X - LabelLeft;
+            Point below = new Point( left, CenterPoint.Y + LabelGap );
+            if ( !HasSector( StartPoint, CenterPoint, EndPoint, _cirecleangle ) ) {
+                return below;
+            }
+
+            Vector toStart = StartPoint - CenterPoint;
+            Vector toEnd = EndPoint - CenterPoint;
+            toStart.Normalize();
+            toEnd.Normalize();
+
+            // Y grows downwards, so a positive sum means that the radii mostly point down.
+            double top = CenterPoint.Y - LabelGap - LabelLineHeight - ft2.Height;
+            if ( toStart.Y + toEnd.Y > 0 && top >= 0 ) {
+                return new Point( left, top );
+            }
+            return below;
+        }
+
+        private void DrawLabels( DrawingContext dc ) {
+            Point origin = GetLabelOrigin();
+            dc.DrawText( ft1, origin );
+            dc.DrawText( ft2, new Point( origin.X, origin.Y + LabelLineHeight ) );
         }
 
         /// <summary>
@@ -243,17 +278,11 @@
                 PathGeometryClip = GetCircl( StartPoint, CenterPoint, _EndPoint, _cirecleangle, _rhor );
                 dc.PushTransform( ImgTransformMatrixForm );
                 dc.DrawDrawing( drawingGroup );
-                double _angle = Math.Abs( _cirecleangle ) > 360 ? 360 : ( Math.Abs( _cirecleangle ) == 359 ? 360 : Math.Abs( _cirecleangle ) );
+                double _angle = GetLabelAngle( _cirecleangle );
                 this._cirecleangle = _cirecleangle < 0 ? -_angle : _angle;
 
-                ft1 = new FormattedText(
-                    (FindResource("Angle")as string) + ":" +( int )_angle+"°"
-                    , CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface( "Microsoft YaHei" ), 12, new SolidColorBrush( PenColor ) );
-                dc.DrawText( ft1, new Point( CenterPoint.X - 30, CenterPoint.Y + 10 ) );
-                ft2 = new FormattedText(
-                    (FindResource("Radius") as string) + ":" + (_rhor / ControlTool.MillimeterToPixel( 10 )).ToString("#0.0") + "cm"
-                    , CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface( "Microsoft YaHei" ), 12, new SolidColorBrush( PenColor ) );
-                dc.DrawText( ft2, new Point( CenterPoint.X - 30, CenterPoint.Y + 25 ) );
+                CreateLabels( _rhor );
+                DrawLabels( dc );
                 dc.Pop();
             }
             if ( this.drawingVisual.Drawing.Bounds.IsEmpty ) {
@@ -264,6 +293,86 @@
                 this.Height = this.drawingVisual.Drawing.Bounds.Height + this.drawingVisual.Drawing.Bounds.Top;
             }
 
+        }
+
+        /// <summary>
+        /// Whether the points and the angle describe a sector that can be marked. An angle of 359
+        /// is labelled as a full circle, so it does not count as a sector.
+        /// </summary>
+        private static bool HasSector( Point start, Point o, Point end, double cicleAngle ) {
+            double angle = Math.Abs( cicleAngle );
+            return angle > 0 && angle < 359 && start != o && end != o;
+        }
+
+        /// <summary>
+        /// Adds the dashed radii from the centre to both ends of the arc.
+        /// </summary>
+        private void AddSectorRadii( Point start, Point o, Point end ) {
+            Vector shift = new Vector( PenThickness / 2, PenThickness / 2 );
+            // Both lines begin at the centre so that their dashes match.
+            GeometryGroup radii = new GeometryGroup();
+            radii.Children.Add( new LineGeometry( o + shift, start + shift ) );
+            radii.Children.Add( new LineGeometry( o + shift, end + shift ) );
+
+            Pen pen = CreateGuidePen( new DashStyle( new List<double> { 4, 4 }, 1 ) );
+            this.drawingGroup.Children.Add( new GeometryDrawing( null, pen, radii ) );
+        }
+
+        /// <summary>
+        /// Adds the mark across the measured angle: a square corner when the label reads 90,
+        /// otherwise a small arc that turns the same way as the large one.
+        /// </summary>
+        private void AddAngleMark( Point start, Point o, Point end, double cicleAngle, double rhor ) {
+            double size = Math.Min( AngleMarkSize, rhor / 2 );
+            if ( size < MinAngleMarkSize ) {
+                return;
+            }
+
+            Vector toStart = start - o;
+            Vector toEnd = end - o;
+            toStart.Normalize();
+            toEnd.Normalize();
+
+            Point center = o + new Vector( PenThickness / 2, PenThickness / 2 );
+            Point markStart = center + toStart * size;
+            Point markEnd = center + toEnd * size;
+
+            PathFigure figure = new PathFigure {
+                StartPoint = markStart,
+                IsClosed = false
+            };
+            // The label drops the fraction, so the same is done here to agree with it.
+            if ( ( int )GetLabelAngle( cicleAngle ) == 90 ) {
+                figure.Segments.Add( new LineSegment( markStart + toEnd * size, true ) );
+                figure.Segments.Add( new LineSegment( markEnd, true ) );
+            } else {
+                figure.Segments.Add( new ArcSegment(
+                    markEnd,
+                    new Size( size, size ),
+                    0,
+                    Math.Abs( cicleAngle ) >= 180,
+                    cicleAngle < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise,
+                    true ) );
+            }
+
+            PathGeometry mark = new PathGeometry();
+            mark.Figures.Add( figure );
+            this.drawingGroup.Children.Add( new GeometryDrawing( null, CreateGuidePen( DashStyles.Solid ), mark ) );
+        }
+
+        /// <summary>
+        /// Pen for the guides of a sector: the colour of the arc at half its thickness, but not
+        /// below 1 unless the arc itself is thinner.
+        /// </summary>
+        private Pen CreateGuidePen( DashStyle dashStyle ) {
+            return new Pen {
+                EndLineCap = PenLineCap.Round,
+                StartLineCap = PenLineCap.Round,
+                Thickness = Math.Min( mypen.Thickness, Math.Max( 1, mypen.Thickness / 2 ) ),
+                Brush = mypen.Brush,
+                DashCap = PenLineCap.Round,
+                DashStyle = dashStyle
+            };
         }
 
         public override PropertyVisualBase GetProperty() {
@@ -293,7 +402,6 @@
             if ( !disposedValue ) {
                 if ( disposing ) {
                     BaseDispose();
-                    dashPen = null;
                 }
                 disposedValue = true;
             }
